The download progress display in the essential phase does needless work on every progress report. The count text, such as 5/20, is formatted from scratch each time, even when only the rate or the name of the current file has moved and the counts are the same as before. That leaves short-lived garbage on a path that can run very often during a long download, on the login screen where a collection hitch is easy to see. Reports with unchanged counts should produce no new count text. Everything the player sees must stay exactly as it is.

The download handler passes five things to SetPatchStateUI: the fixed Essential phase, the fraction of counts done, a count label, progressRate and name. Four of those cost next to nothing to produce. The label is the exception, because it goes through string.Format with "{0}/{1}" and two ints on each call. Both ints are boxed to fit the object parameters, the format string is parsed again, and a fresh string comes out. All of that happens whether or not the label differs from the previous one.

The handler receives progressRate and name separately from the two counts, which suggests that reports arrive while a single file is still coming down. The counts then probably stand still over many calls. How often AssetManager reports is something I still have to check, but if it is anywhere near once per frame, nearly all of these labels are copies of the one before. The cause is simply that the handler keeps nothing between calls.

Take a report of 5 of 20 at rate 0.10, followed by 5 of 20 at rate 0.11. At present each call boxes 5 and 20 and builds its own "5/20". With the label kept, the first call builds "/20" and then "5/20", and the second returns that same string object with no allocation in this handler. When the counts move to 6 of 20, only the front part is new: "6" is joined to the "/20" already held, giving "6/20". The fractions, 0.25 and then 0.3, are computed just as they are now.

I keep the "/20" tail on its own because the total probably changes rarely, if at all, during a run, while the current count climbs steadily. It spares converting the total each time a file finishes. That is the smaller gain of the two, and the main one is the repeated report. Plain concatenation of int.ToString() results gives the same text as the composite format here, since "{0}" with no format specifier uses the same default integer formatting under the current culture.

A more aggressive option is to skip the UI call altogether when a report matches the previous one. I decide against it. Progress can move while the counts do not, so the comparison would have to cover the rate and the name too, and it would also assume that nothing else writes to that panel in between and that SetPatchStateUI does no work that depends on being called repeatedly. Keeping only the label needs none of those assumptions: every report that reaches the UI today still reaches it, with equal values in the same order.

The first call needs care. Int fields start at zero, so a first report of 0 of 0 would match the stored counts and return a null label if I compared only numbers. I treat a null tail as not built yet, which forces both parts to be built and yields "0/0" as before. The fraction in that case is still a float zero divided by zero, so it stays NaN, and I leave that alone. A changed total must also rebuild the whole label even if the current count is the same: 5 of 20 followed by 5 of 30 has to give "5/30".

No reset is needed when the state is entered again. LoginScene constructs this state and registers it with its sequence manager, so the fields live as long as that instance. The label depends on nothing but the two counts, so a value left from an earlier run is either right for the new counts or replaced. The fields are unsynchronised, which is fine as long as the handler runs on the main thread, and it probably must, because it touches the UI.

A test should pin the text for 5 of 20, 6 of 20, 5 of 30 and a first report of 0 of 0, and check that two consecutive reports with equal counts hand over the same string instance while a new rate and name still get through. I also want the opening comment to mention that the label is kept, so that nobody folds it back into a format call for tidiness.

@@ -3,6 +3,9 @@
  * cached-loading callbacks at this state and runs the Essential patch list. Completion moves to
  * SEQ_PATCH. Declining the download-size prompt quits the app, so this phase cannot be skipped
  * from the prompt.
+ *
+ * Download progress can be reported many times while the file counts stand still, so the count
+ * label is kept between reports and rebuilt only when a count changes.
  */
 using Manage;
 using System;
@@ -10,6 +13,16 @@
 using Gong.Platform;
 public class LoginSeq_EssentialPatch : LoginSceneSequenceState
 {
+    // Count label of the last download report and the counts it was built from. The label depends
+    // on nothing else, so it stays valid when the state is entered again.
+    string countLabel;
+    int countLabelCurrent;
+    int countLabelMax;
+
+    // The "/20" part of the label, kept apart because the total seldom changes during a run.
+    // Null until the first report.
+    string countLabelTail;
+
     // ------------------------------------------------------------- 생성자 --
     public LoginSeq_EssentialPatch(TStateManager<LoginSequence> mgr, LoginScene scene) : base(mgr, scene)
     { }
@@ -51,8 +64,10 @@
         if (null != scene)
         {
             // The phase is fixed to Essential because this handler's signature carries none.
-            // Example: 5 of 20 gives 0.25 and the label 5/20.
-            scene.sceneUI.SetPatchStateUI(PatchPhase.Essential, (float)currentCount / maxCount, string.Format("{0}/{1}", currentCount, maxCount), progressRate, name);
+            // Example: 5 of 20 gives 0.25 and the label 5/20. Every report goes to the UI, since
+            // progressRate and name can move while the counts stand still.
+            string label = GetCountLabel(currentCount, maxCount);
+            scene.sceneUI.SetPatchStateUI(PatchPhase.Essential, (float)currentCount / maxCount, label, progressRate, name);
         }
     }
 
@@ -64,6 +79,26 @@
         }
     }
 
+    // Returns the label for the given counts. Allocates only when a count differs from the last call.
+    string GetCountLabel(int currentCount, int maxCount)
+    {
+        // The null check covers a first report of 0 of 0, which equals the initial field values.
+        bool maxChanged = countLabelTail == null || maxCount != countLabelMax;
+        if (maxChanged)
+        {
+            countLabelTail = "/" + maxCount.ToString();
+            countLabelMax = maxCount;
+        }
+
+        if (maxChanged || currentCount != countLabelCurrent)
+        {
+            countLabel = currentCount.ToString() + countLabelTail;
+            countLabelCurrent = currentCount;
+        }
+
+        return countLabel;
+    }
+
     void PatchComplete()
     {
         sequenceMgr.ChangeState(LoginSequence.SEQ_PATCH);
